The text bindings do not cope with a value that is absent. When a rich-text value becomes null, the handler throws instead of updating, so the label keeps showing the previous amount, such as the cost of an order that no longer exists. When a string becomes null, it is still pushed through the format, so any fixed wording around the placeholder can stay on screen with nothing in it. A null string or null rich-text value should leave the label empty, without an exception. Real values, including the empty string, must display exactly as they do now.

These handlers carry model state into labels, so null is an ordinary state for them: nothing is selected, or there is no order to price. `EffectorOfRichText` does not allow for it. Once `uiText` is known to be alive, it evaluates `value.ToRichText()` directly, and for a null value that is a NullReferenceException. The assignment to `uiText.text` never happens, so the label goes on showing whatever was written last.

The string version of `Effector` fails more quietly. It hands the null to `L18N.T(format, value)` as the format argument. I expect that to behave like ordinary .NET formatting, where a null argument becomes nothing and the rest of the format survives. With the default `"{0}"` this happens to look right, but with any wording around the placeholder the label would show that wording attached to no value.

Take a label bound with `EffectorOfRichText(label, "{0}")` that first receives a cost and then null. Under the present lines the first call writes the formatted cost, and the second throws with the cost still on screen. Under the new lines the first call writes the same cost, and the second sets the text to `string.Empty`. For the string case, take the format `"Owner: {0}"`. The value `"Guild"` should give `Owner: Guild` before and after, assuming no translation is registered for that format. Null probably gives `Owner: ` today and gives an empty label afterwards.

The smallest repair would be `value?.ToRichText()` in the rich-text handler. That stops the exception, but it only moves that handler to where the string one already is, with the format applied to nothing. I want the rule to be that the format describes a value, so without a value the format does not run at all. Since both handlers need that rule, I put it in one private generic method, `TextEffector<T>`, which checks the target, then the value, and only then calls a conversion supplied by the public method. The two public methods keep just the part that differs: one formats the string, the other formats the result of `ToRichText()`.

I also consider deactivating the label's object when there is no value, and decide against it. Some callers bind the active state of a game object separately through `EffectorOfActive`, and a text handler that toggled the same flag could fight with such a binding, with the outcome depending on which one fires last. Hiding could also shift a layout around the label. Clearing the text stays within the one property these handlers already own.

The helper is constrained to reference types, because only those have a plain null to mean absence. `string` and the `IToRichText` interface both satisfy that. If a cost type turns out to be a struct, it arrives boxed behind the interface and still counts as a present value. An int always has a value, so zero remains a real number to print and the int binding has no reason to go through this path. The empty string is likewise a value: it still goes through the format, because the check is against null only.

Evaluation order matters a little. The conversion is passed as a delegate and runs inside the `uiText != null` check, so a handler whose label has been destroyed still calls neither `ToRichText()` nor the localisation lookup, just as now. Converting before that check would make dead views do work. For a non-null value the same `L18N.T` call receives the same arguments, so the resulting text is unchanged. The delegate type needs the `System` import, and that is the only new dependency.

Public names, parameters, the `"{0}"` defaults and return types all stay, so existing calls such as those for the shop product's title and cost compile unchanged. Both of those use the default format, so a null there most likely looks empty already and will go on doing so. What a caller can notice is limited to null: the rich-text handler no longer throws, and a custom string format no longer leaves its wording behind. The opening comment and both summaries should state this, since it is now part of what the bindings promise.

A test should invoke each of the two handlers with a real value and then null, and check that the text is empty and nothing is thrown. For the string handler it should use a format with wording around the placeholder, because the default format would hide the difference. It should also pin that an empty string is still formatted, and that a destroyed label is left alone for both null and non-null values. A small fake `IToRichText` that counts its calls would confirm that the conversion is skipped in that last case.

@@ -3,7 +3,10 @@
  * each new value into that object and ignores the old value. Each handler first checks the target
  * against null. With Unity's overloaded equality, this check also catches destroyed objects, so a
  * handler that fires after its view is gone does nothing.
+ * A missing value never leaves the previous one visible: a null sprite hides its image, and a null
+ * string or IToRichText empties its text.
  */
+using System;
 using TMPro;
 using Common.Types;
 using Common.Unity;
@@ -54,28 +57,35 @@
 
         /// <summary>
         /// Same as the int version but for strings; it shares the name Effector with the image
-        /// binding, so the overloads resolve by target type.
+        /// binding, so the overloads resolve by target type. A null string empties the text and skips
+        /// the format; an empty string is a value like any other and is formatted.
         /// </summary>
         public static ObservableValueChange<string> Effector(this TMP_Text uiText, string format = "{0}") {
-            return new ObservableValueChange<string>(
-                                                     (value, oldValue) => {
-                                                         if (uiText != null) {
-                                                             uiText.text = L18N.T(format, value);
-                                                         }
-                                                     });
+            return TextEffector<string>(uiText, value => L18N.T(format, value));
         }
 
         /// <summary>
         /// Converts the value with ToRichText before formatting, so the text receives its rich-text
-        /// form.
+        /// form. A null value empties the text and skips both the conversion and the format.
         /// </summary>
         public static ObservableValueChange<IToRichText> EffectorOfRichText(this TMP_Text uiText, string format = "{0}") {
-            return new ObservableValueChange<IToRichText>(
-                                                          (value, oldValue) => {
-                                                              if (uiText != null) {
-                                                                  uiText.text = L18N.T(format, value.ToRichText());
-                                                              }
-                                                          });
+            return TextEffector<IToRichText>(uiText, value => L18N.T(format, value.ToRichText()));
+        }
+
+        /// <summary>
+        /// Common handler for the text effectors whose value can be missing. A null value empties the
+        /// text without calling toText, so neither the previous value nor the fixed wording of a
+        /// format stays visible. Nothing is converted once the target is gone.
+        /// </summary>
+        private static ObservableValueChange<T> TextEffector<T>(TMP_Text uiText, Func<T, string> toText)
+            where T : class {
+            return new ObservableValueChange<T>((value, oldValue) => {
+                                                    if (uiText != null) {
+                                                        uiText.text = value != null
+                                                            ? toText(value)
+                                                            : string.Empty;
+                                                    }
+                                                });
         }
     }
 
